When business partners are picked from the list in the 120060803 form, the add-on queues their connected partners (ConnBP) so they can be taken over into the form. If two chosen partners share the same connected partner, that partner is queued twice. The intended check against the queue is never made: the same test appears twice in the condition instead. Codes from the list are also compared untrimmed. Closing the form resets only the flag, not the queue. Each connected partner should be queued once. The queue should be dropped when the form closes.

The choose-from-list override for form type 120060803 runs only under a narrow condition. The list must come from matrix item 10000085, column 10000003. The ZAP module must be permitted, item 10000084 must be checked, and callaza_i_bWriteBPfromCFL must still be false. When that holds, the code rebuilds callaza_i_alConnBP inline, inside the switch. It uses three ArrayLists. alVystup gets the CardCode of every row already in the OCRD data source and then every chosen CardCode not yet in it. alVstup gets the ConnBP of every row already on the form. alPom gets each non-empty ConnBP of a chosen row that is not in alVstup. Finally every entry of alPom that is not in alVystup is appended to the queue, and the flag is set.

The weak spot is that last loop. Its condition reads !alVystup.Contains(alPom[i]) && !alVystup.Contains(alPom[i]), which makes the same test twice. alPom is filled with a plain Add and no duplicate check, and nothing compares against callaza_i_alConnBP itself. So when several chosen partners point to the same connected partner, that partner goes into the queue once per row. Take a form holding C1 with ConnBP C9, and a selection of C2 (ConnBP C3), C4 (ConnBP C9) and C5 (ConnBP C3). Today alVystup is C1, C2, C4, C5, alVstup is C9, alPom is C3, C3, and the queue ends up as C3, C3 with the flag true. Whatever later writes the queue into the form, probably CALLAZA_m_HandleF120060803 on activation, would then take C3 over twice.

There is a smaller inconsistency too. Values from the data source are trimmed, and an existing comment explains that this is because the data source returns padded strings. Values from the chosen DataTable go through ToString() and are compared as they are. A code that reaches the DataTable with padding would fail the Contains checks against the trimmed form codes. It would then be treated as new, or queued, for no real reason. The same normalisation should apply to both sources.

The third point is the close handler. The FORM_CLOSE after-action case for 120060803 carries the Czech comment about removing the collection for the previous window. It only sets callaza_i_bWriteBPfromCFL to false. The queue keeps its last contents until the next qualifying selection clears it. Those stale entries are harmless today only because the flag gates them. Dropping the queue together with the flag makes the close do what its comment says.

I want the inline block to become a dedicated private method in the helper region, next to CALLAZA_m_HandleFormCFL. The case branch then keeps only the guarding condition and a single call inside its existing try/catch. That keeps the dispatching switch readable. It also gives the collection logic one place where its rules and its worked example can be documented. The inner catch that shows e.Message in a message box stays exactly as it is. An exception raised inside the new method still reaches it.

The new method works in two phases, as today. First it gathers every known code: the form's OCRD rows and then all chosen rows. Only then does it decide what to queue. The order matters. A connected partner that is itself among the chosen codes must not be queued, even when its own row comes later in the selection than the row that references it. Doing it in one pass would break that case, so I keep the split. The explicit Size > 0 guard around the data-source loop can go, because a for loop with i < Size does nothing when Size is zero.

For de-duplication I could switch to a HashSet<string>. That would need a new using for System.Collections.Generic. The file and the queue already work with ArrayList and Contains, and the lists are as small as a user's selection. A small helper that trims a value and adds it only when it is non-empty and not yet present is enough. It is used for the form codes, the form ConnBPs, the chosen codes and the chosen ConnBPs. That also de-duplicates the candidate list, which is what makes the queue distinct. The final test then compares each candidate against the known ConnBPs and the known codes. So the duplicated condition becomes two different checks that mean something.

Skipping empty strings in the helper does not change what gets queued. Today an empty ConnBP never enters alPom because of the sConn != "" test. An empty CardCode in alVystup could only matter if an empty candidate existed, and none can. A null value from the DataTable is skipped instead of throwing on ToString(). At worst today that throw ends up in the message box.

The flag keeps its meaning. The method resets the queue and sets the flag false first, then sets it to true only if at least one code was queued. Today the flag is already false whenever this branch runs, because the guard requires it, and it becomes true exactly when something is queued. The new assignment callaza_i_bWriteBPfromCFL = callaza_i_alConnBP.Count > 0 gives the same result for every selection except those with padded values. Setting it false up front also means that a failure halfway through never leaves it true over a half-built queue.

Queue order stays as users see it now: connected partners appear in the order of the first chosen row that references them. In the example above the queue becomes just C3, and the flag is true. Take a second case: the form is empty and the selection is C2 (ConnBP C4) and C4 (ConnBP C2). Then both candidates are chosen codes themselves. Nothing is queued and the flag stays false, exactly as today.

In the close handler I reset the flag before clearing the queue. If the queue were ever null at that point, the flag would still be cleared. The surrounding catch swallows the exception as it does for everything else in that handler. The list is probably created when the form class is constructed. The choose-from-list path already calls Clear() on it without any check, so the risk is small.

Nothing outside this class can tell the difference except through the queue's contents. callaza_i_alConnBP and callaza_i_bWriteBPfromCFL are private to the partial class. The constructor, the override signatures and the handler names that the sibling parts call, such as CALLAZA_m_HandleF120060803 with "A" or "L", stay untouched. Messages, module checks and the bool cast on item 10000084 stay as they are. The comment in the case branch about the queue being rebuilt on each qualifying selection is still true. The long example comment moves into the new method's summary, adjusted to show the repeated ConnBP.

A test should pin down a few selections. Two chosen rows sharing a ConnBP must queue it once. A ConnBP already on the form must not be queued. A ConnBP equal to a chosen code must not be queued, even if that code's row comes later. Padded codes in the DataTable must match trimmed form codes. And after form 120060803 closes, both the flag and the queue must be empty, so the next opening starts clean.

@@ -158,55 +158,7 @@
                                         {
                                             // The queue is rebuilt on every qualifying selection,
                                             // so it only ever reflects the last choice.
-                                            callaza_i_alConnBP.Clear();
-                                            ArrayList alVystup = new ArrayList();
-                                            ArrayList alVstup = new ArrayList();
-                                            ArrayList alPom = new ArrayList();
-                                            //Nejdříve kryji případ, kdy se načítají data z kolekce
-                                            SAPbouiCOM.DBDataSource dbdstVyst = oForm.DataSources.DBDataSources.Item("OCRD");
-                                            // Rows already in the OCRD data source come first, so
-                                            // codes already on the form are not treated as new.
-                                            // Values are trimmed because the data source returns
-                                            // padded strings.
-                                            if (dbdstVyst.Size > 0)
-                                            {
-                                                for (int i = 0; i < dbdstVyst.Size; i++)
-                                                {
-                                                    alVystup.Add(dbdstVyst.GetValue("CardCode", i).Trim());
-                                                    alVstup.Add(dbdstVyst.GetValue("ConnBP", i).Trim());
-                                                }
-                                            }
-                                            // Merges the chosen rows into the form's codes and
-                                            // collects their non-empty ConnBP values that are not
-                                            // already the ConnBP of a row on the form. Example:
-                                            // the form has C1 with ConnBP C9, and C2 (ConnBP C3)
-                                            // and C4 (ConnBP C9) are chosen. Then alVystup is C1,
-                                            // C2, C4, alVstup is C9 and alPom is C3.
-                                            for (int i = 0; i <= oDataTable.Rows.Count - 1; i++)
-                                            {
-                                                string sCode = oDataTable.GetValue("CardCode", i).ToString();
-                                                if (!alVystup.Contains(sCode))
-                                                {
-                                                    alVystup.Add(sCode);
-                                                }
-                                                string sConn = oDataTable.GetValue("ConnBP", i).ToString();
-                                                if (sConn != "" && !alVstup.Contains(sConn))
-                                                {
-                                                    alPom.Add(sConn);
-                                                }
-                                            }
-                                            // A collected ConnBP is queued only if it is not
-                                            // itself one of the codes already gathered. In the
-                                            // example C3 is queued and the flag is set. With no
-                                            // queued code the flag stays false.
-                                            for (int i = 0; i <= alPom.Count - 1; i++)
-                                            {
-                                                if (!alVystup.Contains(alPom[i]) && !alVystup.Contains(alPom[i]))
-                                                {
-                                                    callaza_i_alConnBP.Add(alPom[i]);
-                                                    callaza_i_bWriteBPfromCFL = true;
-                                                }
-                                            }
+                                            CALLAZA_m_FillConnBPFromCFL(oForm, oDataTable);
                                         }
                                         catch (System.Exception e)
                                         {
@@ -726,7 +678,10 @@
                         #region F120060803 - View Prior to Payment
                         case "120060803":
                             //Odstranění kolekce do předcházejícího okna
+                            // The flag is reset first, then the queue itself is emptied, so the
+                            // next opening of the form starts without stale connected partners.
                             callaza_i_bWriteBPfromCFL = false;
+                            callaza_i_alConnBP.Clear();
                             break;
                         #endregion
                         #region F9999
@@ -817,6 +772,62 @@
             }
         }
         #endregion
+
+        #region F120060803 - ConnBP
+        /// <summary>
+        /// Rebuilds callaza_i_alConnBP from a choose-from-list selection on form 120060803. Codes
+        /// already in the OCRD data source and all chosen codes are gathered first, so a connected
+        /// partner that is itself chosen is never queued, whatever the row order. A ConnBP is
+        /// queued only once, and only if it is neither the ConnBP of a row on the form nor one of
+        /// the gathered codes. Example: the form has C1 with ConnBP C9, and C2 (ConnBP C3), C4
+        /// (ConnBP C9) and C5 (ConnBP C3) are chosen. Then the queue is C3 and the flag is set.
+        /// With no queued code the flag stays false.
+        /// </summary>
+        private void CALLAZA_m_FillConnBPFromCFL(SAPbouiCOM.Form callaza_a_oForm, SAPbouiCOM.DataTable callaza_a_oDataTable)
+        {
+            callaza_i_bWriteBPfromCFL = false;
+            callaza_i_alConnBP.Clear();
+            ArrayList alVystup = new ArrayList();
+            ArrayList alVstup = new ArrayList();
+            ArrayList alPom = new ArrayList();
+            //Nejdříve kryji případ, kdy se načítají data z kolekce
+            SAPbouiCOM.DBDataSource dbdstVyst = callaza_a_oForm.DataSources.DBDataSources.Item("OCRD");
+            for (int i = 0; i < dbdstVyst.Size; i++)
+            {
+                CALLAZA_m_AddTrimmedDistinct(alVystup, dbdstVyst.GetValue("CardCode", i));
+                CALLAZA_m_AddTrimmedDistinct(alVstup, dbdstVyst.GetValue("ConnBP", i));
+            }
+            // All chosen codes are merged before any ConnBP is judged.
+            for (int i = 0; i < callaza_a_oDataTable.Rows.Count; i++)
+            {
+                CALLAZA_m_AddTrimmedDistinct(alVystup, callaza_a_oDataTable.GetValue("CardCode", i));
+                CALLAZA_m_AddTrimmedDistinct(alPom, callaza_a_oDataTable.GetValue("ConnBP", i));
+            }
+            for (int i = 0; i < alPom.Count; i++)
+            {
+                if (!alVstup.Contains(alPom[i]) && !alVystup.Contains(alPom[i]))
+                {
+                    callaza_i_alConnBP.Add(alPom[i]);
+                }
+            }
+            callaza_i_bWriteBPfromCFL = callaza_i_alConnBP.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is null, empty or already present. Values
+        /// are trimmed because the data source returns padded strings.
+        /// </summary>
+        private void CALLAZA_m_AddTrimmedDistinct(ArrayList callaza_a_alList, object callaza_a_oValue)
+        {
+            if (callaza_a_oValue == null)
+                return;
+            string sValue = callaza_a_oValue.ToString().Trim();
+            if (sValue != "" && !callaza_a_alList.Contains(sValue))
+            {
+                callaza_a_alList.Add(sValue);
+            }
+        }
+        #endregion
         #endregion
 
     }
